Starting a multiple close from the main menu turns on multi-order selection even when the cashier is not open, so the operator can pick orders for a close that should not begin. With the cashier closed, selection must not start, but the menu popup should still close.

GridCloseMultipleButtonTapped has a single gate, MenuToFiscalModeIsEnable. Once that is true, it sets NeedToFillOrdercheckMovimentData, clears IsLoading, sets the title and the MultipleClose action, and shows the multiple-order selection. The state of the cashier is never consulted. The summary says the handler works as single close does, but single close probably also asks CheckCashierIsOpen before it starts anything, so the two entry points disagree on when a close may begin.

I ask CheckCashierIsOpen inside the fiscal-mode gate and let it guard everything that starts the multiple close: the fill flag, the title, the action and the selection. Asking later, once the orders are picked, would let the operator do that work for nothing and would leave the page in MultipleClose mode. Hiding the menu entry would need a change outside this handler and would give the operator no answer to the tap. I expect CheckCashierIsOpen to tell the operator why nothing starts, though that still has to be checked, so I add no message here.

Clearing IsLoading and closing the popup stay outside the new guard, because both happen today whatever the cashier state and neither begins a close. IsLoading is now cleared just before the fill flag is set instead of just after; I see nothing in the handler that depends on that order. The summary also has to mention the cashier condition, since it names fiscal mode as the only one.

Take fiscal mode enabled and the cashier closed. At present MultipleOrdersSelectIsVisible becomes true and OrderCheckAction becomes MultipleClose; with the guard both keep their previous values, while IsLoading and IsPopupOpen still end up false. With the cashier open, the same tap still gives the "Fechamento múltiplo" title, the MultipleClose action and visible selection. With fiscal mode disabled nothing happens, and the cashier is not even queried. A test should pin down these three cases, especially that a closed cashier leaves the action and the selection untouched.

@@ -238,7 +238,8 @@
         
         /// <summary>
         /// As with single close, nothing happens unless MenuToFiscalModeIsEnable is true; then
-        /// multiple-order selection is shown with the MultipleClose action.
+        /// multiple-order selection is shown with the MultipleClose action, provided the cashier
+        /// is open.
         /// </summary>
         private void GridCloseMultipleButtonTapped(object sender, EventArgs e)
         {
@@ -247,11 +248,18 @@
 
             if (ViewModel.MenuToFiscalModeIsEnable)
             {
-                viewModel.NeedToFillOrdercheckMovimentData = true;
                 viewModel.IsLoading = false;
-                viewModel.DigitTitle = "Fechamento múltiplo";
-                viewModel.OrderCheckAction = OrderCheckAction.MultipleClose;
-                viewModel.MultipleOrdersSelectIsVisible = true;
+
+                // If the cashier is not open, the selection does not start, but the popup is
+                // still closed below.
+                if (viewModel.CheckCashierIsOpen())
+                {
+                    viewModel.NeedToFillOrdercheckMovimentData = true;
+                    viewModel.DigitTitle = "Fechamento múltiplo";
+                    viewModel.OrderCheckAction = OrderCheckAction.MultipleClose;
+                    viewModel.MultipleOrdersSelectIsVisible = true;
+                }
+
                 viewModel.IsPopupOpen = false;
             }
         }
